The patient tests show that booking a bed takes it out of the free-bed list and that discharge gives it back. Nothing pins down the rest of how ICU beds and ventilators are held and returned:

- whether a held bed or ventilator is refused to a second patient;
- whether a bed comes back after a rejection, a cancel on either side, or a deleted booking;
- whether a freed ventilator is offered again;
- whether a discharged patient can be booked again;
- whether a hospital's free lists offer another hospital's equipment.

These are the rules that keep two patients off one bed, so the suite should cover them end to end.

Today the suite follows one patient through each route and mostly checks the happy path. For occupancy it has two checks. The same-hospital booking test asserts that the booked bed drops out of the ICU doctor's free-bed list. The discharge test asserts that the bed is offered again after an ICU discharge. Every other way a booking ends is left unchecked for the bed: a rejection, an ER cancel, an ICU cancel and the deletion at the end of the ventilator test. The ventilator test shows that an assigned ventilator leaves the free-ventilator list, but it never checks that clearing the assignment puts it back.

The missing half matters more than the half that is there. A server that forgets to release a bed after a rejection still passes every current assertion. The transfer-decisions test even books the same bed three times with one request body, and it relies on each case clearing the earlier booking. Yet it never looks at whether the bed came back. It only finds out indirectly, when the next booking answers "ok".

Nothing asks the opposite question either: does the server refuse a bed or ventilator that someone already holds? The only refusals covered are role checks, a zero bed id, an empty attachment list, an unchanged ventilator need and an accept after a rejection. A second patient put on an occupied bed would be accepted today without any test noticing.

I keep the work inside the routes the file already drives. The free-bed list is "/api/PatientVisitResidence/GetHospitalBed" and the free-ventilator list is "/api/PatientVisitResidence/GetHospitalVentilator". Both already answer rows carrying an `ID`; `NewBed`, `NewVentilator` and the existing `Contains` and `DoesNotContain` checks read them that way. I give `Ward` three small predicates: a generic `Offered` that looks for an id in a list route, plus `BedFree` and `VentilatorFree` on top of it. The inline lambdas over `GetHospitalBed` would otherwise be repeated a dozen times. I leave the existing inline checks as they are, because they already say the right thing.

For the refusals I don't know the exact message the server gives for an occupied bed or ventilator. I don't want to invent one, so those checks compare the answer with "ok" and require a difference. That is the same form the file uses after a rejection. Each refusal is then backed by a state check, which is stronger than a message anyway. In the same-hospital test, the refused second patient must still appear once in the ER's "/api/Patient/GetHospitalPatient" grid, and its info must have a null `LastPatientVisitResidenceID`. The first patient's ICU row must still show the same `HospitalBedID`. For example, with bed 5 held by visit 10 and a second visit 11 posted onto bed 5: today nothing is asserted. With the new lines the answer must not be "ok", visit 11 must still be waiting, and visit 10 must still be on bed 5.

In the transfer test, the bed in hospital B must be missing from B's ICU doctor's free list right after the unconfirmed request. That comes after the type 8 notification check. It must still be missing after confirmation. An unconfirmed request from another hospital therefore already holds the bed. I think that is the rule that stops B's ICU from offering it to a second patient while A's ER decides.

In the decisions test, I add a free-bed check after each of the three ways the request ends:

- after the rejection, next to the check that the patient is back in the other-hospital grid;
- after the ER cancel, next to the null residence id;
- after the ICU cancel, after the empty ICU grid.

The comment above the shared request body said only that each case clears the earlier booking. It now also says the bed is handed back each time and that the free-bed checks confirm it.

The ventilator test booked its bed inline with `Ward.NewBed(h, icu)` inside the post. To check the bed after the residence delete, I pull the bed into a local `bed` first and post the same booking with it; the request is otherwise unchanged. After the need = false post, and after the type 16 notification, the ventilator must be free again. After the residence delete, I keep the existing null residence-id check. I also require the bed to be free again and the patient to be back in the ER grid as a waiting patient. The old comment said only that no earlier copy of the booking stays behind, so I reword it to cover all three facts.

Four new tests cover what can't be hung on an existing one.

The first checks ventilator exclusivity. Two booked patients share one ventilator. The second request must not answer "ok" while the first patient holds it. The second patient's `HospitalVentilatorID` must stay null and the first patient keeps the ventilator. Once the first patient sends need = false, the ventilator is free again, and the second patient's same request goes through and takes it out of the list.

The second test checks that an ICU discharge of a patient on a ventilator frees both the bed and the ventilator. A new patient must then be able to take both with ordinary "ok" answers. The existing discharge test only covers the bed, and it never assigns a ventilator.

The third test discharges a waiting patient from the ER and then has the ICU doctor try to book that visit. The answer must not be "ok", the visit must not appear in the ICU grid, its residence id must stay null, and the bed must still be free.

The fourth test makes two hospitals, each with a bed and a ventilator. It checks that each ICU doctor's free lists leave out the other hospital's equipment and still offer the hospital's own.

The last test also covers an edge case. `NewBed` already proves a bed is offered to the user passed in, so asserting "own equipment offered" looks redundant. I still assert it after the cross-checks, so the test reads as a complete statement. It also doesn't depend on how `NewBed` happens to find its id.

Other edge cases concern the helpers. `Offered` on an empty list simply returns false, so a missing or empty list counts as "not free", never as an error. That is fine for the "held" checks. For the "free again" checks it means the assertion fails, and it fails clearly, which is what I want. `GetJson` answers a `JToken`, and enumerating it with `Any` works just as the existing `Last` and `Contains` calls already do on it. Each new test makes its own hospitals, titles, rooms and serials through `Browser.Unique`. That keeps the promise in the header that no test relies on an earlier one, and the header now names the occupancy checks as part of what the suite drives.

Nothing the other test files call changes. `NewHospital`, `NewLookups`, `Register`, `NewBed`, `NewVentilator`, `Info`, `Notes`, `Rows` and `Ok` keep their signatures and behaviour. The dashboard tests book a bed with a ventilator through these helpers and read notifications with `Notes`, and they get exactly what they get now. The new predicates are additions on `Ward` and touch no route body.

@@ -4,7 +4,10 @@
  * test's world: a fresh hospital with its admin, role users made on demand, lookups, a bed, a
  * ventilator and a registered visit. Every create route is expected to answer "ok". The new row's
  * id is then found by reading a list or grid route back and matching the unique title that was
- * sent. Each test makes its own hospital and titles and relies on no earlier test.
+ * sent. Beds and ventilators are also checked for occupancy: a held one is refused to a second
+ * patient and leaves the hospital's free lists, every way a stay or request ends hands it back,
+ * and a hospital's free lists offer only its own equipment. Each test makes its own hospital and
+ * titles and relies on no earlier test.
  */
 using System;
 using System.Linq;
@@ -71,6 +74,18 @@
         /// </summary>
         internal static bool Notified(Browser b, int type, int visit) =>
             Notes(b).Any(n => (int)n["NotificationTypeID"] == type && (int?)n["PatientVisitID"] == visit);
+
+        /// <summary>
+        /// Whether the list at `route` offers the row with this id; the free-bed and
+        /// free-ventilator lists both carry an `ID` per row. An empty list offers nothing.
+        /// </summary>
+        internal static bool Offered(Browser b, string route, int id) => b.GetJson(route).Any(x => (int)x["ID"] == id);
+
+        /// <summary>Whether the bed is in the free-bed list the given hospital user picks from.</summary>
+        internal static bool BedFree(Browser b, int bed) => Offered(b, "/api/PatientVisitResidence/GetHospitalBed", bed);
+
+        /// <summary>Whether the ventilator is in the free-ventilator list the given hospital user picks from.</summary>
+        internal static bool VentilatorFree(Browser b, int ventilator) => Offered(b, "/api/PatientVisitResidence/GetHospitalVentilator", ventilator);
 
         /// <summary>
         /// A new admin session creates a hospital with a unique name and keeps the session for all
@@ -353,6 +368,16 @@
             Assert.DoesNotContain(icu.GetJson("/api/PatientVisitResidence/GetHospitalBed"), b => (int)b["ID"] == bed);
             // The ER manager gets a type 7 notification for this visit.
             Assert.True(Ward.Notified(erManager, 7, visit));
+
+            // A second waiting patient cannot be put on the bed the first one holds: the booking
+            // is refused, and that patient stays in the ER grid with no residence.
+            var second = Ward.Register(er, h.ID, l, Browser.Unique("Patient "));
+            Assert.NotEqual("ok", (string)icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = second, HospitalBedID = bed }));
+            Assert.Single(Ward.Rows(er, "/api/Patient/GetHospitalPatient", "PatientVisitID", second));
+            Assert.Null((int?)Ward.Info(icu, second)["LastPatientVisitResidenceID"]);
+            // The refused booking leaves the first patient on the bed.
+            Assert.Equal(bed, (int)Ward.Rows(icu, "/api/Patient/GetICUHospitalPatient", "PatientVisitID", visit).Single()["HospitalBedID"]);
+            Assert.False(Ward.BedFree(icu, bed));
         }
 
         [Fact]
@@ -372,6 +397,9 @@
             Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = visit, HospitalBedID = bed }));
             // The booking notifies A's ER doctor with type 8.
             Assert.True(Ward.Notified(er, 8, visit));
+            // The unconfirmed request already holds B's bed, so B cannot offer it to anyone else
+            // while A's ER decides.
+            Assert.False(Ward.BedFree(icu, bed));
             var request = Ward.Rows(er, "/api/Patient/GetReceptionPatient", "PatientVisitID", visit).Single();
             Assert.Equal(b.Name, (string)request["LastPatientVisitResidenceHospital"]);
             // The request row shows B's name as the residence hospital and stays unconfirmed until
@@ -385,6 +413,8 @@
             Ward.Ok(er.PostJson("/api/PatientManagement/ConfirmPatientVisitResidince", new { PatientVisitID = visit }));
             // Confirming notifies B's ICU manager with type 12.
             Assert.True(Ward.Notified(icuManager, 12, visit));
+            // The confirmed stay keeps the bed.
+            Assert.False(Ward.BedFree(icu, bed));
 
             Assert.True((bool)Ward.Rows(icu, "/api/Patient/GetICUHospitalPatient", "PatientVisitID", visit).Single()["IsConfirmed"]);
             // Once confirmed, the visit is confirmed in B's ICU grid and has left A's request
@@ -406,7 +436,8 @@
             Ward.Ok(er.PostJson("/api/PatientVisitVentilatorNeedChangeER/Post", new { PatientVisitID = visit, IsVentilatorNeeded = true }));
             Assert.True((bool)Ward.Info(er, visit)["IsVentilatorNeeded"]);
 
-            Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = visit, HospitalBedID = Ward.NewBed(h, icu) }));
+            var bed = Ward.NewBed(h, icu);
+            Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = visit, HospitalBedID = bed }));
             var ventilator = Ward.NewVentilator(h, icu);
             // The new ventilator is offered in the pick list queried with 0.
             Assert.Contains(icu.GetJson("/api/PatientVisitResidence/GetPatientVentilator/0"), v => (int)v["ID"] == ventilator);
@@ -423,12 +454,17 @@
             Assert.Null((int?)Ward.Info(icu, visit)["HospitalVentilatorID"]);
             Assert.False((bool)Ward.Info(icu, visit)["IsVentilatorNeeded"]);
             Assert.True(Ward.Notified(icuManager, 16, visit));
-
-            // Removing the booking takes the patient off the bed: no earlier copy of it stays behind.
+            // The given-back ventilator is offered again in the free-ventilator list.
+            Assert.True(Ward.VentilatorFree(icu, ventilator));
+
+            // Removing the booking takes the patient off the bed: no earlier copy of it stays
+            // behind, the bed is free again and the patient waits in the ER grid once more.
             var residence = (int)Ward.Info(icu, visit)["LastPatientVisitResidenceID"];
             // The delete takes both the residence id and the visit id.
             Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Delete", new { ID = residence, PatientVisitID = visit }));
             Assert.Null((int?)Ward.Info(icu, visit)["LastPatientVisitResidenceID"]);
+            Assert.True(Ward.BedFree(icu, bed));
+            Assert.Single(Ward.Rows(er, "/api/Patient/GetHospitalPatient", "PatientVisitID", visit));
         }
 
         [Fact]
@@ -477,7 +513,7 @@
             var visit = Ward.Register(er, a.ID, l, Browser.Unique("Patient "));
             var bed = Ward.NewBed(b, icu);
             // One request body serves all three bookings. That works only because each case below
-            // clears the earlier booking.
+            // clears the earlier booking and hands the bed back, which the free-bed checks confirm.
             var request = new { PatientVisitID = visit, HospitalBedID = bed };
 
             // A rejected request can no longer be accepted, and the patient waits again.
@@ -490,6 +526,8 @@
             // The rejected patient shows up again in B's other-hospital grid, ready for a new
             // request.
             Assert.Single(Ward.Rows(icu, "/api/Patient/GetOtherHospitalPatient", "PatientVisitID", visit));
+            // The rejection hands B's bed back.
+            Assert.True(Ward.BedFree(icu, bed));
 
             // A new request cancelled by the ER side is announced to the ICU side.
             Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", request));
@@ -498,6 +536,8 @@
             // residence id.
             Assert.True(Ward.Notified(icu, 11, visit));
             Assert.Null((int?)Ward.Info(er, visit)["LastPatientVisitResidenceID"]);
+            // The ER cancel hands B's bed back as well.
+            Assert.True(Ward.BedFree(icu, bed));
 
             // The ICU side cancels its own booking from its list.
             Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", request));
@@ -506,6 +546,107 @@
             var residence = (int)Ward.Rows(icu, "/api/Patient/GetICUHospitalPatient", "PatientVisitID", visit).Single()["LastPatientVisitResidenceID"];
             Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Cancel", new { ID = residence, PatientVisitID = visit }));
             Assert.Empty(Ward.Rows(icu, "/api/Patient/GetICUHospitalPatient", "PatientVisitID", visit));
+            // So does the ICU side's own cancel.
+            Assert.True(Ward.BedFree(icu, bed));
+        }
+
+        [Fact]
+        public void AVentilatorHeldByOnePatientIsRefusedToAnother()
+        {
+            var h = Ward.NewHospital();
+            var l = Ward.NewLookups(h.Admin);
+            var er = h.As("ER Doctor");
+            var icu = h.As("ICU Doctor");
+            var first = Ward.Register(er, h.ID, l, Browser.Unique("Patient "));
+            var second = Ward.Register(er, h.ID, l, Browser.Unique("Patient "));
+            Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = first, HospitalBedID = Ward.NewBed(h, icu) }));
+            Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = second, HospitalBedID = Ward.NewBed(h, icu) }));
+            var ventilator = Ward.NewVentilator(h, icu);
+
+            Ward.Ok(icu.PostJson("/api/PatientVisitVentilatorNeedChange/Post", new { PatientVisitID = first, IsVentilatorNeeded = true, HospitalVentilatorID = ventilator }));
+            Assert.False(Ward.VentilatorFree(icu, ventilator));
+            // The second patient asks for the same ventilator while the first still holds it: the
+            // request is refused and the assignment stays with the first patient.
+            Assert.NotEqual("ok", (string)icu.PostJson("/api/PatientVisitVentilatorNeedChange/Post", new { PatientVisitID = second, IsVentilatorNeeded = true, HospitalVentilatorID = ventilator }));
+            Assert.Null((int?)Ward.Info(icu, second)["HospitalVentilatorID"]);
+            Assert.Equal(ventilator, (int?)Ward.Info(icu, first)["HospitalVentilatorID"]);
+
+            // Once the first patient gives it back, the same request goes through.
+            Ward.Ok(icu.PostJson("/api/PatientVisitVentilatorNeedChange/Post", new { PatientVisitID = first, IsVentilatorNeeded = false }));
+            Assert.True(Ward.VentilatorFree(icu, ventilator));
+            Ward.Ok(icu.PostJson("/api/PatientVisitVentilatorNeedChange/Post", new { PatientVisitID = second, IsVentilatorNeeded = true, HospitalVentilatorID = ventilator }));
+            Assert.Equal(ventilator, (int?)Ward.Info(icu, second)["HospitalVentilatorID"]);
+            Assert.False(Ward.VentilatorFree(icu, ventilator));
+        }
+
+        [Fact]
+        public void DischargeFromAVentilatorGivesBackTheBedAndTheVentilator()
+        {
+            var h = Ward.NewHospital();
+            var l = Ward.NewLookups(h.Admin);
+            var er = h.As("ER Doctor");
+            var icu = h.As("ICU Doctor");
+            var visit = Ward.Register(er, h.ID, l, Browser.Unique("Patient "));
+            var bed = Ward.NewBed(h, icu);
+            Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = visit, HospitalBedID = bed }));
+            var ventilator = Ward.NewVentilator(h, icu);
+            Ward.Ok(icu.PostJson("/api/PatientVisitVentilatorNeedChange/Post", new { PatientVisitID = visit, IsVentilatorNeeded = true, HospitalVentilatorID = ventilator }));
+            Assert.False(Ward.BedFree(icu, bed));
+            Assert.False(Ward.VentilatorFree(icu, ventilator));
+
+            Ward.Ok(icu.PostJson("/api/PatientManagement/DischargePatientVisit", new { PatientVisitID = visit, OutingReasonID = l.Reason }));
+            // Both pieces of equipment come back with the discharge.
+            Assert.True(Ward.BedFree(icu, bed));
+            Assert.True(Ward.VentilatorFree(icu, ventilator));
+
+            // A new patient can take both straight away.
+            var next = Ward.Register(er, h.ID, l, Browser.Unique("Patient "));
+            Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = next, HospitalBedID = bed }));
+            Ward.Ok(icu.PostJson("/api/PatientVisitVentilatorNeedChange/Post", new { PatientVisitID = next, IsVentilatorNeeded = true, HospitalVentilatorID = ventilator }));
+            Assert.Equal(bed, (int)Ward.Rows(icu, "/api/Patient/GetICUHospitalPatient", "PatientVisitID", next).Single()["HospitalBedID"]);
+            Assert.Equal(ventilator, (int?)Ward.Info(icu, next)["HospitalVentilatorID"]);
+        }
+
+        [Fact]
+        public void ADischargedPatientCannotBeBookedOntoABed()
+        {
+            var h = Ward.NewHospital();
+            var l = Ward.NewLookups(h.Admin);
+            var er = h.As("ER Doctor");
+            var icu = h.As("ICU Doctor");
+            var visit = Ward.Register(er, h.ID, l, Browser.Unique("Patient "));
+            var bed = Ward.NewBed(h, icu);
+            Ward.Ok(er.PostJson("/api/PatientManagement/DischargePatientVisit", new { PatientVisitID = visit, OutingReasonID = l.Reason }));
+
+            // The visit is over, so booking it is refused and nothing is held for it.
+            Assert.NotEqual("ok", (string)icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = visit, HospitalBedID = bed }));
+            Assert.Empty(Ward.Rows(icu, "/api/Patient/GetICUHospitalPatient", "PatientVisitID", visit));
+            Assert.Null((int?)Ward.Info(icu, visit)["LastPatientVisitResidenceID"]);
+            Assert.True(Ward.BedFree(icu, bed));
+        }
+
+        [Fact]
+        public void FreeListsOfferOnlyTheHospitalsOwnBedsAndVentilators()
+        {
+            var a = Ward.NewHospital();
+            var b = Ward.NewHospital();
+            var icuA = a.As("ICU Doctor");
+            var icuB = b.As("ICU Doctor");
+            var bedA = Ward.NewBed(a, icuA);
+            var bedB = Ward.NewBed(b, icuB);
+            var ventilatorA = Ward.NewVentilator(a, icuA);
+            var ventilatorB = Ward.NewVentilator(b, icuB);
+
+            // Neither hospital's ICU doctor is offered the other hospital's equipment.
+            Assert.False(Ward.BedFree(icuA, bedB));
+            Assert.False(Ward.BedFree(icuB, bedA));
+            Assert.False(Ward.VentilatorFree(icuA, ventilatorB));
+            Assert.False(Ward.VentilatorFree(icuB, ventilatorA));
+            // Each hospital's own equipment is still offered to its own doctor.
+            Assert.True(Ward.BedFree(icuA, bedA));
+            Assert.True(Ward.BedFree(icuB, bedB));
+            Assert.True(Ward.VentilatorFree(icuA, ventilatorA));
+            Assert.True(Ward.VentilatorFree(icuB, ventilatorB));
         }
 
         [Fact]
